BrariVanGridLookUpEdit gives no notice when SelectedItem becomes a different object. The only signal is the edit-value change, and it misses cases. After an item is edited and reloaded, the object is replaced while the id stays the same. An object with id 0 is put in place only after the edit-value handlers have run. Screens and data bindings that depend on SelectedItem can go stale.

The control should announce each such change exactly once, after it has settled, following the standard WinForms property-change convention so that bindings pick it up. Existing events, their order and what their handlers see must stay as they are.

SelectedItem is the object behind the editor and EditValue is normally just its id. Code that shows details of the chosen object cares about the object, yet the only thing it can listen to is the edit value. That works as long as every new object comes with a new edit value, and the present code breaks that assumption in two places.

The first is UpdateControl. It reloads the data, calls UpdateSelectedItem and refreshes the display text. UpdateSelectedItem writes the field from GetBOMObject and tells nobody. Take an editor holding id 42 whose object has just been modified. EditValue is 42 before and 42 after, so nothing in that method raises an edit-value change, yet SelectedItem may now be a freshly loaded instance. A panel that copied a name from the old instance keeps showing the old name.

The second is the branch of the SelectedItem setter for objects with id 0. It assigns the string value to EditValue, which is not an Int32, so UpdateSelectedItem resets the field to null, and only then does the setter store the object. Suppose the string value is "New item". Handlers of the edit-value change run while SelectedItem is null, and the later assignment is silent. If a second id 0 object has the same string value, the edit value probably does not count as changed at all, and the swap leaves no trace.

The natural answer is an event that belongs to SelectedItem itself. WinForms binding finds change events by convention, a plain EventHandler event named after the property with Changed appended, so SelectedItemChanged is the name that works without any extra wiring. A different name or a custom delegate would serve hand-written handlers and leave bindings uninformed.

One alternative is to raise the edit-value change again after a reload. I reject it because the value has not changed: existing handlers would run at a moment when they do not run today and might mark a form dirty for nothing. Another is to store the id 0 object before assigning EditValue, so edit-value handlers see it at once. That changes what they read today, and it still leaves the reload case unsolved. A separate event leaves both existing behaviours alone.

I don't want to raise the event wherever the field is written. UpdateSelectedItem runs before the base edit-value handling and before the font check, so a handler called from there would see a half-updated control. It would also see the temporary null of the id 0 branch. Instead the control remembers the object it last announced, and one method, CheckSelectedItemChanged, compares that with the current field and raises the event only if they differ. It is called where an operation has finished: at the end of OnEditValueChanged, at the end of UpdateControl and after the id 0 assignment.

The comparison is by reference. Comparing ids would miss exactly the reload case, since 42 equals 42, and Equals depends on how the business objects define it, which may well be by key. With a reference test, an empty editor that receives the object with id 42 gives one notification once the edit-value handlers and the font check are done. Editing that object and loading a new instance gives one more. Moving from one unresolved string to another gives none, because SelectedItem is null both times. If a reload were to hand back the very same instance, there would be no notification either, which fits a property whose value has not changed.

The id 0 branch needs a little more, because its EditValue assignment passes through OnEditValueChanged while the field is null. With an item already announced, the check there would report null and then the object, two events for one action. A counter, raised around that assignment and lowered in a finally block, keeps the check quiet until the object is in place. I use a counter and not a bool because an edit-value handler may itself select another id 0 object; a bool cleared by the inner call would let the outer one speak too early. For "New item" the outcome is a single event with SelectedItem already holding the object, while edit-value handlers still find null as before.

Reentrancy matters in the check as well. The announced object is recorded before the event is raised, so a handler that selects something else gets its own notification, and the outer call does not repeat it. If an edit-value handler replaces 42 with 7, the nested change announces item 7, and the outer check then finds nothing left to say. Subscribers hear about 7 once and never about 42.

One consequence deserves mention. If an id 0 object is edited and reloaded, EditValue is still a string, so UpdateSelectedItem leaves SelectedItem null. That happens silently now; afterwards it is announced. I keep the result itself and only make it audible, since deciding what such an object should resolve to is a separate question.

Callers will notice the event and the effect on bindings. A binding on SelectedItem can now react as soon as the item changes, and on validation it will probably write back only when a change was seen. That is the usual behaviour for a property with a change event, though any form that binds it deserves a quick check. The labelled wrapper control, which passes SelectedItem straight through, keeps working untouched; giving it an event of its own can follow separately. Two comments that say the font check and the display text come last stop being true and need rewording.

Tests should pin down the counts and the order: one event for selecting by id, with the edit-value handler running first; none for selecting the current item again; one for an id 0 object, with the object readable in the handler; one when two id 0 objects share a string value; one after an edit that loads a new instance under the same id; and one, with null, when the value is cleared. A nested selection from inside an edit-value handler should give a single event for the final item.

@@ -6,6 +6,8 @@
  * editor is enabled, editable, non-empty and has an EditEntityCommand. Keyboard and double-click
  * input route to Clear, the popup or EditSelectedItem. EditSelectedItem runs the command and, when
  * the object was modified, drops the session cache, reloads the data and resolves the item again.
+ * SelectedItemChanged is raised once each time SelectedItem settles on a different object, also when
+ * the edit value stays the same.
  * ReadOnly is stored on Properties and also forces the drawn state to disabled.
  */
 using System;
@@ -60,6 +62,16 @@
         /// change; for objects whose id is 0 it holds the object passed to SelectedItem.
         /// </summary>
         private object _selectedItem;
+        /// <summary>
+        /// Object that SelectedItem held when SelectedItemChanged was last raised; null until the
+        /// first notification.
+        /// </summary>
+        private object _announcedItem;
+        /// <summary>
+        /// While greater than zero, CheckSelectedItemChanged stays silent. A counter, because an
+        /// edit-value handler may set SelectedItem again.
+        /// </summary>
+        private int _selectedItemChangeLock;
         /// <summary>
         /// Static, so one StyleController is created lazily and shared by every instance of this
         /// editor.
@@ -138,11 +150,39 @@
                         // Objects with id 0 are stored by their string value; EditValue is then
                         // not an Int32, so UpdateSelectedItem resets _selectedItem to null, and
                         // the object is assigned again afterwards.
-                        EditValue = Properties.DataSource.GetBOMObjectStringValue(value);
+                        // The temporary null is not announced, only the object finally selected.
+                        _selectedItemChangeLock++;
+                        try
+                        {
+                            EditValue = Properties.DataSource.GetBOMObjectStringValue(value);
+                        }
+                        finally
+                        {
+                            _selectedItemChangeLock--;
+                        }
                         _selectedItem = value;
+                        CheckSelectedItemChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised after SelectedItem has become a different object. The name and the EventHandler
+        /// type follow the WinForms convention, so data bindings on SelectedItem find the event.
+        /// </summary>
+        [Category("Property Changed"),
+        Description("Occurs when the SelectedItem property has changed to a different object.")]
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Raises SelectedItemChanged.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public int ItemIndex
@@ -185,11 +225,12 @@
         protected override void OnEditValueChanged()
         {
             // The selected item is refreshed first so base EditValueChanged handlers read the
-            // object for the new value; the font check runs last because IsEmpty depends on that
-            // value.
+            // object for the new value; the font check runs later because IsEmpty depends on that
+            // value. A changed item is announced last, when the editor is fully up to date.
             UpdateSelectedItem();
-            base.OnEditValueChanged();      
-            CheckTextFontStyle();            
+            base.OnEditValueChanged();
+            CheckTextFontStyle();
+            CheckSelectedItemChanged();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -353,10 +394,12 @@
         private void UpdateControl()
         {
             // Data is reloaded before the selected item is looked up again, and the display text
-            // is updated last.
+            // is updated after that. EditValue stays the same here, so a newly loaded object has to
+            // be announced explicitly.
             RefreshData();
             UpdateSelectedItem();
             UpdateDisplayText();
+            CheckSelectedItemChanged();
         }
 
         internal void RefreshData()
@@ -374,6 +417,22 @@
                 _selectedItem = null;
             else
                 _selectedItem = Properties.DataSource.GetBOMObject((int)EditValue);
+        }
+
+        /// <summary>
+        /// Raises SelectedItemChanged if SelectedItem is no longer the object announced last. Called
+        /// at the end of each operation that can replace the selected item.
+        /// </summary>
+        private void CheckSelectedItemChanged()
+        {
+            // Compared by reference, so an object loaded again under the same id counts as changed.
+            if (_selectedItemChangeLock > 0 || ReferenceEquals(_selectedItem, _announcedItem))
+                return;
+
+            // Stored before the event is raised, so a handler that selects another item causes its
+            // own notification and nothing is announced twice.
+            _announcedItem = _selectedItem;
+            OnSelectedItemChanged(EventArgs.Empty);
         }
 
         private void CheckTextFontStyle()
